The level tests are weaker about doors than their comments claim. The lock check looks at only one door of a room, so a second door that stays open goes unnoticed. The layout check accepts a corridor door that merely lies one tile from a room door, even beside it, and accepts a dead end on a doorway the corridor uses. It can also fail on a correct room with two doors in one column, and it covers difficulty 0 only. The tests should judge every door, for all three difficulties, so that a blocked or open doorway cannot pass.

The lock check rests on `Locked`, which gathers the objects tagged "door" from all the attached pieces of a room and then takes `First()`. Everything after that concerns a single gate. The test around it speaks of the room's doors in the plural, both when the player enters and when the last monster dies, so the helper answers a narrower question than the one the test asks.

Take a room with two tagged doors where entering shuts the first and leaves the second open. Today `Locked(room)` reads the first gate, returns true, and `Assert.True(Locked(room))` passes although the player can walk out. The reverse happens at the end: if the first opens and the second stays shut, `Assert.False(Locked(room))` passes as well. Both are exactly the failures this part of the test exists to catch.

Swapping `First()` for an `All` inside a boolean helper would mend only half of it. `Locked` would then be false as soon as one door is open, so asserting false would still accept a room with one door stuck shut. The question has two strict answers, all shut or all open, and a mixed state must satisfy neither. That is why I prefer an asserting helper, `AssertDoors(room, locked)`, which compares every gate with the expected state.

One trap comes with checking every element: `Assert.All` over an empty sequence succeeds. `First()` at least throws when there is no door at all, and I don't want to lose that. `AssertDoors` therefore demands a non-empty list before it looks at any gate.

Each tagged door now has to contain the child path `Gate1/Inner/OnClose`, where before only the first one did. If some piece carries a tagged door without that child, `Find` returns null and the test stops with an exception. That is probably right, since a door without a gate cannot lock, but whether dead ends carry tagged doors at all, and whether the game shuts those too, still has to be checked by running the test.

The layout check has a similar looseness. For each corridor door it wants exactly one main-room door at distance 1. Distance carries no direction. Suppose the corridor's east door is at (10, 3) and the nearest room door is a south door at (10, 4). The distance is 1, so the present lines pass, although the two doors lie on one column and don't face each other.

To judge that, the test needs to know which way a door faces, and `Doors` throws that away: it loops over the four directions but yields only the position. I make it yield the direction together with the position. `Faces` then requires opposite directions, and the same row for east and west or the same column for north and south. For the example, the opposite of east is west, not south, and the rows 3 and 4 differ, so the new check fails as it should. An east door at (10, 3) against a west door at (11, 3) passes both.

I keep the distance check with `Assert.Single` as it is and add the facing check on the door it returns, instead of folding both into one predicate. Folded together, a stray second door at distance 1 would stop counting, which would loosen what is checked now. I also don't test the sign of the step. The overlap assertion just above already makes it hard for a room to sit on the wrong side of the corridor, and a sign for north would force me to assume which way y grows.

The corridor loop has another soft spot: it only checks the doors the corridor reports. If `Doors(corridor)` came back with one door, or none, the loop would run once or not at all and raise no complaint. Collecting the room doors that were met in `joined`, and then requiring each main room to own at least one of them, closes that gap. A room the corridor never reaches now fails the test.

The caps are compared by position alone. The comment says each door carries one entry piece or dead end, but nothing asks which of the two it is. A dead end placed on the very door the corridor leads to has the right position, so it passes today while the level can't be played. With `joined` at hand I can state the rule: a joined door carries a piece whose id starts with `entry_`, any other door one whose id starts with `deadlock_`. This relies on the naming of the room data, which I take to be consistent and which the first run will confirm.

The same comparison can also fail wrongly, because both sides are ordered by x only. `OrderBy` is stable, so doors with equal x keep the order they arrive in. Take a room with a north door at (4, 8) and a south door at (4, 0). `Doors` yields north first, so the left side is (4, 8), (4, 0). If the pieces were attached south first, the right side is (4, 0), (4, 8), and a correct room is rejected. Ordering by x and then by y gives (4, 0), (4, 8) on both sides. A corridor that runs west to east probably never triggers this, but the first room with doors north and south could. I put the ordering in a small `InOrder` helper so that both sides are certain to be sorted alike.

The layout test boots at difficulty 0 and generates one map, while `Generate` reads its progress data by the player's difficulty. The door rules don't depend on difficulty, so I run the test once for each of 0, 1 and 2 and start a new game at that difficulty before generating. I choose a theory over a loop inside the test so that a failure names the difficulty and each case gets its own fresh launch. The test still expects exactly one corridor; I believe that holds for the first level of every difficulty, and it is the one assumption here to confirm.

For positions I stay with exact comparison. `joined.Contains` and `Equals` on `Vector2` compare exactly, as the sequence comparison does now, so nothing becomes more tolerant. The values come from the same kind of sum of local door and room offset on each side, so exact equality is already what the present lines depend on.

What should be pinned down in the end is simple to say: a half-locked room fails in both directions, a corridor door must face the room door it meets, no main room is left unjoined, and a dead end never stands where the corridor arrives. All of this stays in the test helpers and the two tests that use them, and no existing expectation about positions, overlap or the order of locking and unlocking is given up.

@@ -31,9 +31,11 @@
             Player.CreateNewGame(0);
         }
 
-        private static bool Locked(Room room) {
-            var door = room.attachedRooms.SelectMany(r => r.GetTaggedObjects("door")).First();
-            return door.transform.Find("Gate1/Inner/OnClose").gameObject.activeSelf;
+        // Every door of the room is shut, or every one is open: a room with some of each fails both.
+        private static void AssertDoors(Room room, bool locked) {
+            var doors = room.attachedRooms.SelectMany(r => r.GetTaggedObjects("door")).ToList();
+            Assert.NotEmpty(doors);
+            Assert.All(doors, door => Assert.Equal(locked, door.transform.Find("Gate1/Inner/OnClose").gameObject.activeSelf));
         }
 
         [Fact]
@@ -69,10 +71,10 @@
 
             // Entering the room closes its doors; the monsters come after 3 s; when they die the
             // doors open and the room stays completed.
-            Assert.False(Locked(room));
+            AssertDoors(room, false);
             player.SetPosition(Middle(room));
             EngineHost.RunFrames(1);
-            Assert.True(Locked(room));
+            AssertDoors(room, true);
             EngineHost.RunFrames(Frames(3.1f));
             var zombies = CharacterManager.GetAllWithId("zombie").ToList();
             Assert.Equal(2, zombies.Count);
@@ -89,9 +91,9 @@
             Assert.True(health.healthAmount < full);
 
             zombies[0].character.subCharacter.health.Kill();
-            Assert.True(Locked(room));
+            AssertDoors(room, true);
             zombies[1].character.subCharacter.health.Kill();
-            Assert.False(Locked(room));
+            AssertDoors(room, false);
             Assert.True(room.completed);
 
             // With every monster gone the exit and hub portals open.
@@ -227,18 +229,43 @@
             return new Generator(LevelData(), pData.difficulty).Generate();
         }
 
-        private static IEnumerable<Vector2> Doors(Room room) {
+        private static readonly Dictionary<string, string> opposite = new Dictionary<string, string> {
+            { "east", "west" },
+            { "west", "east" },
+            { "north", "south" },
+            { "south", "north" }
+        };
+
+        // The doors of a room: the side each one is on and its place on the map.
+        private static IEnumerable<(string direction, Vector2 at)> Doors(Room room) {
             foreach (var direction in new[] { "east", "west", "north", "south" }) {
                 if (room.DoorExist(direction)) {
-                    yield return room.GetLocalDoorXY(direction) + new Vector2(room.x, room.y);
+                    yield return (direction, room.GetLocalDoorXY(direction) + new Vector2(room.x, room.y));
                 }
             }
         }
 
-        [Fact]
-        public void GeneratedRoomsMeetDoorToDoorWithoutOverlappingAndEveryDoorOfARoomIsCapped() {
-            if (Launch.Fresh(this)) return;
-            BootLevel();
+        // Two doors face each other when they are on opposite sides and in line: east and west on
+        // one row, north and south on one column.
+        private static bool Faces((string direction, Vector2 at) a, (string direction, Vector2 at) b) {
+            bool horizontal = a.direction == "east" || a.direction == "west";
+            return b.direction == opposite[a.direction] && (horizontal ? a.at.y == b.at.y : a.at.x == b.at.x);
+        }
+
+        // The places of the doors in an order that does not depend on how they were listed, also
+        // when two of them share a column.
+        private static List<Vector2> InOrder(IEnumerable<(string direction, Vector2 at)> doors) {
+            return doors.Select(d => d.at).OrderBy(at => at.x).ThenBy(at => at.y).ToList();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GeneratedRoomsMeetDoorToDoorWithoutOverlappingAndEveryDoorOfARoomIsCapped(int difficulty) {
+            if (Launch.Fresh(this, new object[] { difficulty })) return;
+            BootLevel();
+            Player.CreateNewGame(difficulty);
             var map = Generate();
 
             // Rooms and corridors never overlap; a corridor's doors lie one tile past the doors of
@@ -249,15 +276,27 @@
                     Assert.False(new Rect(a.x, a.y, a.width, a.height).Overlaps(new Rect(b.x, b.y, b.width, b.height)));
                 }
             }
+            var mains = placed.Where(r => r.main).ToList();
             var corridor = placed.Single(r => !r.main);
+            var joined = new List<Vector2>();
             foreach (var door in Doors(corridor)) {
-                Assert.Single(placed.Where(r => r.main).SelectMany(Doors), d => Vector2.Distance(d, door) == 1);
-            }
-
-            // Each door of a room carries one entry piece or dead end, placed on that door.
-            foreach (var room in placed.Where(r => r.main)) {
-                var pieces = room.attachedRooms.SelectMany(Doors).ToList();
-                Assert.Equal(Doors(room).OrderBy(d => d.x), pieces.OrderBy(d => d.x));
+                // A door a tile away is not enough: it has to face the corridor's.
+                var met = Assert.Single(mains.SelectMany(Doors), d => Vector2.Distance(d.at, door.at) == 1);
+                Assert.True(Faces(door, met), "The corridor's " + door.direction + " door meets a " + met.direction + " door at " + met.at);
+                joined.Add(met.at);
+            }
+
+            // The corridor leaves no room out.
+            Assert.All(mains, main => Assert.Contains(Doors(main), d => joined.Contains(d.at)));
+
+            // Each door of a room carries one piece, placed on that door: an entry piece where the
+            // corridor arrives, a dead end where nothing does.
+            foreach (var room in mains) {
+                Assert.Equal(InOrder(Doors(room)), InOrder(room.attachedRooms.SelectMany(Doors)));
+                foreach (var door in Doors(room)) {
+                    var piece = room.attachedRooms.Single(p => Doors(p).Any(d => d.at.Equals(door.at)));
+                    Assert.StartsWith(joined.Contains(door.at) ? "entry_" : "deadlock_", piece.roomData.id);
+                }
             }
         }
 
